When a ship loads a hold that has items, the size it needs comes from two stored values, columns and rows. If only one of them is missing or invalid, the stored value that is still good is thrown away and both sides fall back to the defaults. A hold saved with 12 columns but no row count then loads as needing only the default columns. It can be rebuilt narrower than the items already in it, or wider than it ever was. Each side should fall back on its own, and a stored value that is present should always be kept.

`NeededAtLoad` is what the loader uses to decide how large a hold must stay before it knows where the items sit. It returns (0, 0) when `hasItems` is false. It returns the stored columns and rows when both are positive. It returns the default columns and rows when either stored value is zero or negative. That last condition is `storedColumns <= 0 || storedRows <= 0`, and it is all or nothing: one bad side discards the other, good side.

The two values are kept under separate keys, `ColumnsKey` and `RowsKey`. The loader reads each with its own `GetInt` call, and a key that was never written reads back as zero. The loader also writes each key on its own, and only when the value differs. Nothing ties the two together, so a ship can carry one without the other. That is probably the case for holds saved before both keys existed, and for any write that got only halfway.

Take stored (12, 0) with defaults (8, 4) and items present. Today `NeededAtLoad` returns (8, 4). That result goes on to `Resolve` as `neededColumns` and `neededRows`. Say the settings also ask for (8, 4): `Resolve` gives `Math.Max(Math.Min(12, 8), 8)` = 8 columns and 4 rows. The hold was really 12 columns wide, so any item standing in columns 8 through 11 has no cell to go to. This breaks the rule the class states in its remarks, that a column holding an item is never taken away. It is the failure that matters most, because it can lose cargo.

The opposite case is milder but still wrong. Take stored (4, 0) with defaults (8, 4). Today the need comes out as (8, 4), so a hold that was only ever 4 columns wide is forced to 8 columns. The loader then writes 8 back under `ColumnsKey`. From then on the hold can never go below 8 columns while it carries items, even if the settings ask for 4.

The fix is to decide each side on its own. A positive stored column count is kept whatever the rows say, and likewise for rows. Only the side that is missing takes its default. With the new lines, stored (12, 0) and defaults (8, 4) give (12, 4), and `Resolve` keeps all 12 columns. Stored (4, 0) gives (4, 4). Stored (0, 0) still gives (8, 4), and stored (6, 3) still gives (6, 3). Nothing changes for a ship whose two values are both present or both missing, which is the usual case.

I put the per-side choice in a small private helper and call it once for columns and once for rows. That keeps the rule, "positive means stored, otherwise default", in one place. The alternative is two ternaries written inline in the return. That would work, but the helper gives the rule a name and a comment explaining why zero counts as missing. The helper is private, so nothing outside the class can come to depend on it.

I considered a different fallback for the missing side: the larger of the default and the other side's stored value, or something guessed from the saved byte length. I rejected both. The bytes cannot be read here without deserialising the items, which is the caller's job. Borrowing the column count for rows would be pure invention. The default is still the best guess for a side that was never recorded. `Resolve` already makes sure the result is at least 1 and at least what the settings allow, so a cautious default cannot shrink anything below the settings.

Several things stay the same. The `!hasItems` early return is unchanged, so an empty hold still needs nothing and can shrink freely. The signature is unchanged, so the loader's call to `NeededAtLoad(HoldSize.HasItems(...), zdo.GetInt(...), zdo.GetInt(...), ...)` compiles as before. It gets the same answer in every case except the half-missing one. Negative stored values are treated as missing, just as the old `<= 0` test treated them. The stored format and keys are untouched; only how a half-written pair is read back changes. I also rewrite the summary of `NeededAtLoad`, which currently speaks of "the stored one" as a single thing, so that it describes the per-side behaviour. I add a line to the key comment noting that either key may be present without the other.

Tests should pin down the half-missing cases in both directions: (12, 0) and (0, 7) against defaults (8, 4) should give (12, 4) and (8, 7). They should also pin negative values on one side, both sides missing giving the defaults, both present giving the stored pair, and `hasItems` false giving (0, 0) whatever is stored. One round trip through `Resolve` would also help: stored (12, 0), defaults (8, 4), settings (8, 4) should resolve to (12, 4) and not (8, 4). That ties the fix to the data-loss case.

@@ -23,6 +23,9 @@
         /// <summary>
         /// The two per-ship keys Keel stores a hold's size under: columns across the beam
         /// and rows along the keel.
+        ///
+        /// The two are written and read back independently, so a ship may carry one
+        /// without the other; a key that was never written reads back as zero.
         /// </summary>
         public const string ColumnsKey = "keel.hold_columns";
         public const string RowsKey = "keel.hold_rows";
@@ -75,9 +78,15 @@
         }
 
         /// <summary>
-        /// What a hold needs when a ship is loaded: nothing when it carries no items, the
-        /// stored size when there is one, and the default size when the stored one is missing.
+        /// What a hold needs when a ship is loaded: nothing when it carries no items, and
+        /// otherwise the stored columns and rows, each side falling back to its default on
+        /// its own when the stored value for that side is missing.
         /// </summary>
+        /// <remarks>
+        /// A stored value that is present is never swapped for a default, even when the
+        /// other side is missing, because the items in the hold were placed against it.
+        /// Replacing it could build the hold narrower or shorter than the items stand on.
+        /// </remarks>
         public static (int Columns, int Rows) NeededAtLoad(bool hasItems, int storedColumns, int storedRows,
                                                            int defaultColumns, int defaultRows)
         {
@@ -86,12 +95,17 @@
                 return (0, 0);
             }
 
-            if (storedColumns <= 0 || storedRows <= 0)
-            {
-                return (defaultColumns, defaultRows);
-            }
+            return (StoredOrDefault(storedColumns, defaultColumns), StoredOrDefault(storedRows, defaultRows));
+        }
 
-            return (storedColumns, storedRows);
+        /// <summary>
+        /// One side of a stored hold size: the stored value when there is one, and the
+        /// default when the key was never written (read back as zero) or holds a value
+        /// no hold could have.
+        /// </summary>
+        private static int StoredOrDefault(int stored, int fallback)
+        {
+            return stored > 0 ? stored : fallback;
         }
     }
 }
